Rain visuals are only switched off at the moment the camera enters a shelter. If the weather turns while the player is already inside, or the game switches a rain visual back on or creates a new one, it rains indoors until the player walks out and back in. A RainController that does not exist at the first entry is missed for the rest of the scene.

Rain should stay hidden for the whole stay, with late arrivals disappearing within a couple of seconds. Leaving should still bring back exactly what was switched off, and nothing else.

Rain hiding is driven purely by the transition at the moment. Update works out whether any shelter contains the camera, compares that with `_inside`, and only when the two differ does it call Hide or Restore. Between entry and exit nothing is looked at again, so whatever Hide saw in that single pass is all that will ever be hidden during the stay.

That is fine if it is already raining when the player walks in and nothing changes afterwards. It breaks as soon as the weather moves. Hide only touches a renderer when `r.enabled` is true, which is right for knowing what to restore, but a renderer that is off on entry and gets enabled five seconds later is never examined again.

There is a second hole in the collection step. `_scanned` is set to true before the search runs, and it only goes back to false in Reset. If the first Hide happens before any RainController exists, or if the search throws partway, `Rain` stays empty or incomplete until Reset. Leaving and re-entering does not help, because the search is skipped the second time too.

Take the dry entry with values. The camera enters at time 10.0 with one rain renderer whose `enabled` is false. Today `inside` is true and `_inside` is false, so Hide runs, skips the renderer and leaves `Hidden` empty. At 15.0 the game enables the renderer. Every later poll finds `inside` equal to `_inside` and does nothing, so rain is drawn indoors. With the new flow, the next poll after 15.0 calls Hide again, the renderer is found enabled, it is switched off and recorded, and the first poll outside turns it back on.

The natural fix is to make Hide repeatable and call it on every poll that finds the camera sheltered, while Restore stays tied to the single moment of leaving. The 0.2 s poll already exists, so no second timer is needed for renderers that are already known. I keep assigning `_inside` before either call, as the present code does, so the state is settled even if Restore were to throw.

Repeating Hide has a consequence for the bookkeeping. `Hidden` and `HiddenFeatures` are lists and Hide appends to them. If the game keeps re-enabling the same renderer, a list would gain another entry for it on each sheltered poll, perhaps for a very long stay. Keying both by instance ID means a second switch-off overwrites the same entry. The search already uses instance IDs to recognise duplicates, so this extends the identity the code relies on, and it avoids depending on how wrapper objects compare with each other.

Collection needs to repeat as well, but not at the same pace. FindObjectsOfType walks the scene, and five of those a second is more than this problem deserves. I put the search in its own method with its own due time, two seconds apart, and it runs only from Hide, so nothing is searched while the camera is outdoors. Entering, leaving and re-entering within two seconds reuses the known renderers instead of searching again.

In the late-controller case the numbers work out like this. Entry at 10.0 searches, finds nothing and sets the next search to 12.0. A RainController appears at 11.0. Today its renderers stay visible until a Reset clears `_scanned`. In the new flow, the first poll at or after 12.0 finds them and the same call to Hide switches them off, so the worst delay is roughly two seconds plus one poll interval.

The search adds to `Rain` instead of rebuilding it. FindObjectsOfType skips inactive objects by default, so a rebuild could forget a renderer whose controller happens to be inactive at that moment, even though it is already known. Adding by key is harmless for renderers seen before. Destroyed ones have to go somewhere, though, so each search first drops entries whose object is gone, from `Rain` and from `Hidden`, which keeps a long stay with respawning effects from piling up dead references.

Failure handling deserves a moment. Today an exception in the search jumps to the catch around the whole of Hide and skips the renderer features too. I guard the search separately, so a bad search still leaves the known renderers and the features to be handled. The due time is set before the search starts, so one that throws is tried again two seconds later and not on every poll.

I considered a different switch on the renderer, Unity's `forceRenderingOff`, which would not compete with the game over `enabled`. It is attractive, but whether it is usable in this interop environment would have to be checked, and it does nothing for renderer features, which need SetActive anyway. It also would not find renderers created later. Repeating the existing mechanism covers all three situations with calls this code already makes.

One limit remains. Once a renderer is off because of us, the game switching it off again leaves no trace, so rain that starts and ends during one stay may have its renderer enabled on exit. The same ambiguity already exists for renderers hidden on entry. Probably the emission has stopped by then and little or nothing is drawn, but that is worth checking in the game. Guessing the game's intent from the weather state would be a larger and more fragile step.

The features follow the same rule: the pass over the pipeline's renderer data now happens on each sheltered poll, so a rain feature that is reactivated, or one that arrives with a different pipeline asset, is caught as well. That costs a few name reads per poll while sheltered, which I accept. Reset has to make the next search due immediately, so it zeroes the search time where it used to clear `_scanned`. The program calls Update, Reset, Add and Remove, and none of those signatures move.

A check should pin four things: a renderer enabled after entry goes dark on the next poll and returns on exit; a controller created after entry is picked up once the search is due; a renderer that is disabled throughout stays disabled after leaving; and a renderer re-enabled several times during one stay has a single entry in `Hidden`. Reset during a stay should also bring everything back and let the next sheltered poll search at once. The comments describing one call per transition and a one-time collection become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hides rain visuals while the camera is inside any shelter registered through Add, and brings
- * them back when it leaves. Update polls at most every 0.2 s and calls Hide or Restore only when
- * the inside/outside answer changes, so each runs once per transition. Hide records exactly what
- * it turned off, and Restore turns back on only that. Reset runs on a scene change so renderers
- * cached from the old scene are dropped.
+ * them back when it leaves. Update polls at most every 0.2 s. Every poll that finds the camera
+ * inside calls Hide, so rain that starts, spawns or is switched back on during the stay is hidden
+ * too; Restore runs once, when the camera leaves. Hide records exactly what it turned off, and
+ * Restore turns back on only that. Reset runs on a scene change so renderers cached from the old
+ * scene are dropped.
  */
 using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
@@ -25,26 +26,27 @@
     private static readonly Dictionary<string, System.Func<UnityEngine.Vector3, bool>> Shelters
         = new Dictionary<string, System.Func<UnityEngine.Vector3, bool>>();
     /// <summary>
-    /// Renderers under RainController objects, collected on the first Hide and kept until Reset.
+    /// Renderers under RainController objects, keyed by instance ID. Scan adds to them while the
+    /// camera is sheltered, and they are kept until destroyed or Reset.
     /// </summary>
-    private static readonly List<Renderer> Rain = new List<Renderer>();
+    private static readonly Dictionary<int, Renderer> Rain = new Dictionary<int, Renderer>();
     /// <summary>
     /// Only the renderers Hide actually switched off, so Restore leaves alone any that were already
     /// disabled.
     /// </summary>
-    private static readonly List<Renderer> Hidden = new List<Renderer>();
-    /// <summary>Renderer features deactivated by Hide(), held by reference so Restore() can re-activate them.</summary>
-    private static readonly List<ScriptableRendererFeature> HiddenFeatures
-        = new List<ScriptableRendererFeature>();
+    private static readonly Dictionary<int, Renderer> Hidden = new Dictionary<int, Renderer>();
+    /// <summary>Renderer features deactivated by Hide(), keyed by instance ID so Restore() can re-activate each once.</summary>
+    private static readonly Dictionary<int, ScriptableRendererFeature> HiddenFeatures
+        = new Dictionary<int, ScriptableRendererFeature>();
     /// <summary>
-    /// _scanned guards the one-time collection of Rain. _inside is the last containment result and
-    /// decides whether Hide or Restore is due.
+    /// The last containment result; Restore is due when it goes from true to false.
     /// </summary>
-    private static bool _scanned, _inside;
+    private static bool _inside;
     /// <summary>
-    /// Uses unscaled time, so pausing or slowing game time does not stop the polling.
+    /// When the next poll and the next Scan are due. Both use unscaled time, so pausing or slowing
+    /// game time stops neither.
     /// </summary>
-    private static float _next;
+    private static float _next, _nextScan;
 
     /// <summary>Register a shelter predicate.</summary>
     public static void Add(string key, System.Func<UnityEngine.Vector3, bool> inside)
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Called once per frame: checks camera containment every 0.2 s while a predicate is registered
-    /// or the rain is hidden.
+    /// or the rain is hidden. Each sheltered poll hides whatever rain is showing, and the first
+    /// poll outside restores it.
     /// </summary>
     public static void Update()
     {
@@ -84,34 +87,54 @@
             // ending the loop.
             try { if (f(c)) { inside = true; break; } } catch { }
         }
-        if (inside != _inside)
-        {
-            // _inside takes the new value, and that value picks Hide or Restore.
-            if (_inside = inside) Hide(); else Restore();
-        }
+        bool left = _inside && !inside;
+        _inside = inside;
+        // Hides on every sheltered poll and not only on entry, because the game can start or
+        // rebuild the rain during the stay. Restore is due only on the poll that sees the exit.
+        if (inside) Hide(); else if (left) Restore();
     }
 
     /// <summary>
-    /// Disables every enabled renderer under the RainController objects (collected once), then
+    /// Brings Rain up to date, at most every 2 s: forgets destroyed renderers and adds those under
+    /// RainController objects that appeared since the last search.
+    /// </summary>
+    private static void Scan()
+    {
+        if (Time.unscaledTime < _nextScan) return;
+        // Set before searching, so a search that throws is retried after 2 s, not on every poll.
+        _nextScan = Time.unscaledTime + 2f;
+        try
+        {
+            var gone = new List<int>();
+            foreach (var kv in Rain) if (kv.Value == null) gone.Add(kv.Key);
+            foreach (var id in gone) { Rain.Remove(id); Hidden.Remove(id); }
+            // Instance IDs keep one entry per renderer, even if nested RainController objects find
+            // the same child twice; inactive children are included.
+            foreach (var rc in Object.FindObjectsOfType<RainController>())
+                foreach (var r in rc.GetComponentsInChildren<Renderer>(true))
+                    if (r != null) Rain[r.GetInstanceID()] = r;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs on every sheltered poll, so it must be safe to repeat.
+    /// Disables every enabled renderer that Scan found under the RainController objects, then
     /// deactivates every active URP renderer feature whose name or type name contains "rain".
     /// </summary>
     private static void Hide()
     {
         try
         {
-            if (!_scanned)
+            Scan();
+            // Skips destroyed and already-disabled renderers, so Hidden lists only what was
+            // visible. A renderer the game switched back on overwrites its own entry.
+            foreach (var kv in Rain)
             {
-                _scanned = true;
-                // Uses instance IDs to keep one entry per renderer, even if nested RainController
-                // objects find the same child twice; inactive children are included.
-                var done = new HashSet<int>();
-                foreach (var rc in Object.FindObjectsOfType<RainController>())
-                    foreach (var r in rc.GetComponentsInChildren<Renderer>(true))
-                        if (r != null && done.Add(r.GetInstanceID())) Rain.Add(r);
+                var r = kv.Value;
+                if (r == null || !r.enabled) continue;
+                r.enabled = false; Hidden[kv.Key] = r;
             }
-            // Skips destroyed and already-disabled renderers, so Hidden lists only what was
-            // visible.
-            foreach (var r in Rain) if (r != null && r.enabled) { r.enabled = false; Hidden.Add(r); }
             var rp = GraphicsSettings.currentRenderPipeline;
             var urp = rp != null ? rp.TryCast<UniversalRenderPipelineAsset>() : null;
             var data = urp != null ? urp.m_RendererDataList : null;
@@ -124,7 +147,7 @@
                     // Checks the feature's asset name and Il2Cpp type name together, ignoring
                     // case, so a name such as "HeavyRainPass" matches.
                     if ((f.name + " " + f.GetIl2CppType().Name).IndexOf("rain", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    f.SetActive(false); HiddenFeatures.Add(f);
+                    f.SetActive(false); HiddenFeatures[f.GetInstanceID()] = f;
                 }
             }
         }
@@ -133,9 +156,9 @@
 
     private static void Restore()
     {
-        foreach (var r in Hidden) if (r != null) r.enabled = true;
+        foreach (var r in Hidden.Values) if (r != null) r.enabled = true;
         Hidden.Clear();
-        foreach (var f in HiddenFeatures)
+        foreach (var f in HiddenFeatures.Values)
         {
             try { if (f != null) f.SetActive(true); } catch { }
         }
@@ -145,10 +168,10 @@
     /// <summary>Session reset (scene change): restore first, then drop every shelter and every held renderer.</summary>
     public static void Reset()
     {
-        // Restore runs before the lists are cleared so nothing stays hidden. Clearing _scanned
-        // makes the next Hide search the new scene.
+        // Restore runs before Rain is cleared so nothing stays hidden. Zeroing _nextScan makes
+        // the next Hide search the new scene at once.
         Restore();
-        _inside = false; _scanned = false;
+        _inside = false; _nextScan = 0f;
         Rain.Clear();
         Shelters.Clear();
     }
